Reading RF input channels back from XML is fragile. Each reader stops at the first node that is neither an element nor whitespace. A comment, a stray text node, or an unrecognised child element that has content therefore ends reading early and leaves the reader somewhere inside the wrapper. A self-closing wrapper element makes the reader run into the nodes that follow it. In both cases the caller loses its place in the surrounding playlist.

Each reader should consume exactly its own element. Unknown or future children should be skipped whole, and files written today should read back exactly as they do now.

This matters because the stored format may gain fields later.

Every ReadXml in this file uses the same loop. It calls reader.Read() and keeps going while the node is an Element or Whitespace. Inside, it switches on LocalName. The caller has the reader on the wrapper's start tag, so the first Read moves into the children. When the file looks exactly like what WriteToXml produces, the loop ends on the wrapper's EndElement. The caller's next Read then carries on with the parent. That is the contract callers rely on. RFInputPlaylistItem dispatches to RFInVirtualChannel.ReadXml, RFInChannelDescriptor.ReadXml and RFInUserVariable.ReadXml, and RFInChannelDescriptor relies on the same contract for the nested RFInputChannel.

The loop condition is the weak point. The comment above the RFInVirtualChannel loop says unknown elements "fall through the switch and are skipped", and that holds only for an unknown element that is empty. Suppose the unknown element has text, as in `<rfInUserVariable><note>x</note><userVariable>v</userVariable></rfInUserVariable>`. The loop lands on the note element, matches nothing, reads again and lands on the Text node "x", and stops. ReadXml returns a UserVariable of "" while the reader sits inside note. The caller then resumes from a point several nodes before the wrapper's end tag.

A comment breaks things the same way. With `<rfInVirtualChannel><!-- c --><virtualChannel>5-1</virtualChannel></rfInVirtualChannel>`, the first Read lands on the Comment. The condition fails at once, so the result is an empty VirtualChannel and the caller next sees a virtualChannel element it does not expect.

A self-closing wrapper is worse. RFInFirstChannel writes a full end tag, but `<rfInFirstChannel />` is still well-formed, and so is `<rfInUserVariable />`. For either, the first Read leaves the wrapper entirely. The loop then keeps consuming the parent's following sibling elements and whitespace until it reaches something else, so fields of the playlist item are swallowed silently.

The loop cannot tell which element it belongs to. It uses node type as a stand-in for "still inside my wrapper". The fix is to track depth. I record the wrapper's Depth and IsEmptyElement before moving. I dispatch only on Element nodes exactly one level deeper. I stop on the EndElement at the wrapper's own depth. Everything else I ignore: comments, processing instructions, text and deeper nodes. An unhandled direct child is passed to reader.Skip(), which steps over the whole subtree and lands on the node after it, so that iteration must not call Read again.

I want this logic written once. Five readers share it, and RFInputChannel does not derive from RFInChannel. A protected member on the base class would therefore not reach it. I am adding a small internal static class holding one method, ReadChildElements(XmlReader, Func<string, bool>). The callback gets the child's local name and returns true when it has read the child itself. It returns false to have the child skipped. Each ReadXml keeps its own local variables and switch, now inside a lambda that assigns the captured locals. The field names and defaults stay where a reader of the class expects them. Func and lambdas need nothing beyond the System namespace, which is already imported, and object initialisers in the file already show C# 3 or later.

I considered a callback that returns parsed values, for example a dictionary of child names to strings. The descriptor needs to hand the reader to RFInputChannel.ReadXml for a nested element, so a string map does not fit. A name-plus-bool callback covers both text children and nested objects.

After a handled child, the reader can be in a few places. ReadString on `<virtualChannel>x</virtualChannel>` leaves it on the child's end tag. On a self-closing `<virtualChannel />` it returns an empty string and stays on the element. The nested RFInputChannel.ReadXml, under the new rule, ends on its own end tag or stays on its element when empty. In all of these, one Read moves past the child, so the helper always reads once after a handled child. If ReadString stops early on a comment inside the value, the Read and the depth check still carry the loop safely to the wrapper's end tag. Nothing deeper than the direct children is ever dispatched.

Where the reader ends up must match what callers expect today. For a non-empty wrapper, the helper returns while on the wrapper's EndElement, exactly where the old loop stopped. For an empty wrapper it returns without moving, so the caller's own next Read steps past it. If the reader is not on an Element at all, the helper does nothing rather than guess. Callers read in a loop, so this cannot spin forever. The loop also stops at EOF, so a truncated file cannot hang it.

Here is an indented file as WriteToXml writes it: `<rfInVirtualChannel>`, whitespace, `<virtualChannel>x</virtualChannel>`, whitespace, `</rfInVirtualChannel>`. The helper records depth d and reads onto whitespace at d+1, which is ignored. It then reads onto the element at d+1, which is handled with ReadString and leaves the reader on its end tag. It reads onto the whitespace, ignores it, and reads onto the EndElement at d, where it returns. The result is "x" with the reader on the wrapper's end tag, the same as before.

RFInChannelDescriptor's output has the same shape one level deeper. RFInFirstChannel's `<rfInFirstChannel></rfInFirstChannel>` reaches the EndElement on the first Read, just as the empty loop did. Saved files therefore read back identically, and nothing about what WriteToXml emits changes.

The documented defaults stay. A missing virtualChannel, userVariable or channelName leaves string.Empty. A missing rfInputChannel leaves the descriptor's RFInputChannel null, and that field's comment stays true. Repeated children still let the last one win, since each handled occurrence simply reassigns the local. The comment claiming unknown elements are skipped becomes true in full, and I am rewording it along with the file header's description of how ReadXml walks the reader. The nested-read comment in the descriptor also needs rewording, because the helper now does the Read that carries on.

Tests should first read back each WriteToXml output and check both the values and that the reader ends on the wrapper's EndElement. They should read a self-closing wrapper of each kind and check that the reader has not moved and that the following sibling is still there for the caller. A wrapper with a comment before the known child should yield the child's value. An unknown child with nested elements that include a virtualChannel should be skipped entirely, with the outer value read correctly. Finally, a descriptor whose rfInputChannel is followed by an unknown sibling should read both names correctly.

@@ -2,7 +2,9 @@
  * Lets an RF input channel be chosen in four ways: by a virtual channel string, by a full channel
  * descriptor, as the first channel, or by a user variable. All four share one abstract base that
  * offers copying, comparison and XML output. Each subclass writes its own wrapper element, and its
- * static ReadXml rebuilds the object from the child nodes that follow, beginning with a Read. The
+ * static ReadXml, called with the reader on that wrapper's start tag, rebuilds the object from the
+ * wrapper's direct child elements. Unknown children are skipped whole, and the reader is left on
+ * the wrapper's end tag, or on the wrapper itself when it is an empty element. The
  * descriptor variant wraps an RFInputChannel, which holds a virtual channel and a channel name,
  * and hands its copying, comparison and XML work to that object.
  */
@@ -22,6 +24,51 @@
         abstract public void WriteToXml(XmlTextWriter writer, Boolean publish);
     }
 
+    /// <summary>
+    /// Shared reading of the wrapper elements written by the RF input channel classes.
+    /// </summary>
+    internal static class RFInChannelXml
+    {
+        /// <summary>
+        /// Reads the children of the element the reader is positioned on. Each direct child
+        /// element is offered to readChild by its local name; readChild returns true when it has
+        /// read the child itself and false to have the child and everything inside it skipped.
+        /// Comments, processing instructions, text and anything nested below the direct children
+        /// are ignored. On return the reader is on the wrapper's end tag, or still on the wrapper
+        /// when it is an empty element, so the caller's next Read moves past it.
+        /// </summary>
+        internal static void ReadChildElements(XmlReader reader, Func<string, bool> readChild)
+        {
+            // Nothing to read inside a self-closing wrapper, and no wrapper to read if the reader
+            // is not on an element.
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement) return;
+
+            int depth = reader.Depth;
+
+            if (!reader.Read()) return;
+
+            while (!reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    return;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
+                {
+                    if (!readChild(reader.LocalName))
+                    {
+                        // Skip moves past the whole child, onto the node that follows it.
+                        reader.Skip();
+                        continue;
+                    }
+                }
+
+                reader.Read();
+            }
+        }
+    }
+
     public class RFInVirtualChannel : RFInChannel
     {
         public string VirtualChannel { get; set; }
@@ -59,18 +106,19 @@
             // Stays empty if no virtualChannel child is found.
             string virtualChannel = string.Empty;
 
-            // Reads child nodes until the first node that is neither an element nor whitespace,
-            // such as the enclosing end tag; unknown elements fall through the switch and are
-            // skipped.
-            while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
-            {
-                switch (reader.LocalName)
+            // Reads the direct children of the wrapper up to its end tag; unknown elements are
+            // skipped together with their content, and comments or text between children are
+            // ignored.
+            RFInChannelXml.ReadChildElements(reader, name =>
+            {
+                switch (name)
                 {
                     case "virtualChannel":
                         virtualChannel = reader.ReadString();
-                        break;
-                }
-            }
+                        return true;
+                }
+                return false;
+            });
             return new RFInVirtualChannel { VirtualChannel = virtualChannel };
         }
     }
@@ -113,17 +161,19 @@
             // then throw when they dereference it.
             RFInputChannel rfInputChannel = null;
 
-            while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
-            {
-                switch (reader.LocalName)
+            RFInChannelXml.ReadChildElements(reader, name =>
+            {
+                switch (name)
                 {
                     case "rfInputChannel":
                         // The nested ReadXml reads the inner element's children and stops at its
-                        // end tag; the next Read in this loop carries on from there.
+                        // end tag, or stays on the inner element when it is empty; the shared
+                        // reader's next Read carries on from there.
                         rfInputChannel = RFInputChannel.ReadXml(reader);
-                        break;
-                }
-            }
+                        return true;
+                }
+                return false;
+            });
             return new RFInChannelDescriptor { RFInputChannel = rfInputChannel };
         }
     }
@@ -153,9 +203,7 @@
         public static RFInFirstChannel ReadXml(XmlReader reader)
         {
             // Skips any child nodes, since this variant stores no data.
-            while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
-            {
-            }
+            RFInChannelXml.ReadChildElements(reader, name => false);
             return new RFInFirstChannel { };
         }
     }
@@ -191,17 +239,18 @@
         {
             string userVariable = string.Empty;
 
-            while (reader.Read() && (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
-            {
-                switch (reader.LocalName)
+            RFInChannelXml.ReadChildElements(reader, name =>
+            {
+                switch (name)
                 {
                     case "userVariable":
                         // A missing userVariable child leaves the empty-string default, as in the
                         // other readers.
                         userVariable = reader.ReadString();
-                        break;
-                }
-            }
+                        return true;
+                }
+                return false;
+            });
             return new RFInUserVariable { UserVariable = userVariable };
         }
     }
@@ -250,20 +299,20 @@
             string channelName = string.Empty;
 
             // The two children can appear in either order; a missing one keeps its empty-string
-            // default.
-            while (reader.Read() &&
-                    (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Whitespace))
-            {
-                switch (reader.LocalName)
+            // default, and any other child element is skipped with its content.
+            RFInChannelXml.ReadChildElements(reader, name =>
+            {
+                switch (name)
                 {
                     case "virtualChannel":
                         virtualChannel = reader.ReadString();
-                        break;
+                        return true;
                     case "channelName":
                         channelName = reader.ReadString();
-                        break;
-                }
-            }
+                        return true;
+                }
+                return false;
+            });
             return new RFInputChannel { VirtualChannel = virtualChannel, ChannelName = channelName };
         }
     }
